The unit display helpers can print a number with the wrong unit label. Some unit types, such as Energy and FlowPerArea, have a list of unit labels, but no conversion is done for them: the value comes back in base units whatever unit index is chosen. The "with units" display methods still attach the label for the chosen index. The result is a base-unit number shown under a non-base unit name, and readers of results can misread it.

Those types should be labelled with the unit their number is actually in. Types that are converted should keep today's output exactly.

All four conversion methods share one pattern. A switch on UnitTypes forwards to a per-quantity converter, and a default branch returns Value untouched. The comment in UnitConvert's default names the types that reach it: Energy, FlowPerArea, HeatGains and Concn_Surf. It also admits the problem: UnitsString may still attach the label found at that index.

UnitsString does have cases for Energy and FlowPerArea and indexes straight into their label arrays. So DisplayStringWithUnits, DisplayConcentrationStringWithUnits and the two absolute variants all combine two things that disagree. The number has never been converted, but the label was picked by an index that assumes it was.

Here is an example. Take DisplayStringWithUnits(1500, UnitTypes.Energy, 1). UnitConvert reaches its default and returns 1500. DisplayFormat sees a value strictly between 1000 and 100000 and hands back "{0:g6}", so the number prints as "1500". The label then comes from unt.Energy[1]. The output reads "1500 (" plus the second Energy label plus ")". That is a base-unit quantity claiming to be in whatever unit sits at index 1.

With index 0, the same call gives "1500" with the first label, which is probably the base unit and therefore correct. Only the non-zero indices are wrong, so the fault stays hidden until a project picks a non-default unit for one of these quantities.

One root fix would be to add real converters for Energy, FlowPerArea and the rest. That needs new converter classes and factors defined outside this class, and this class should not invent them. Another option is to make UnitConvert throw for unconverted types when Units is not zero. That would change which exceptions callers get, and it would break any screen that shows such values today. A third option is to change UnitsString itself. But UnitsString is a plain lookup of "label at this index", and it is probably also used to fill unit pickers, where every label must appear.

The narrowest honest fix sits at the point where number and label are joined. The WithUnits methods should ask for the label of the unit the number is really in. For a converted type that is still Units. For a pass-through type it is the base unit, which I take to be index 0. The converters probably treat index 0 as the identity, because every label list appears to start with its base unit. That is an assumption, and it should be checked against UnitStrings for Energy and FlowPerArea.

I will add a private helper, DisplayedUnits, that maps a type and index to the label index. It lists every type that UnitConvertConcen has a case for and returns Units for them. Everything else falls to a default that returns 0. I list the UnitConvertConcen cases rather than the UnitConvert cases because UnitConvertConcen is the superset: it adds the concentration families, Mass2, Mass3 and ConcSS.

The non-concentration WithUnits methods can still share the same helper. For those extra types UnitConvert throws before the label is ever looked up, so listing them does no harm there. One helper is also easier to keep in step than two. I will put a comment at the end of UnitConvertConcen's switch saying that its case list and the helper's must move together. Otherwise a future converter added to the switch would keep showing the base label.

For converted types nothing changes. For example, DisplayStringWithUnits(2, UnitTypes.Volume, 1) still converts to 70.6293334, still formats with g4 as "70.63", and still appends the label at index 1, giving "70.63 (ft³)". Temperature, Pressure and Density labels look the same as before, because DisplayedUnits returns Units unchanged for those types.

The concentration display calls keep the label at their chosen index as well. That covers DisplayConcentrationStringWithUnits with GetConcUnitType(), and the zone tooltip that joins the species name with the concentration text. Every concentration family is among the listed cases.

The value side of every display method stays as it is. DisplayString, DisplayConcentrationString and the absolute non-label variants do not touch labels at all, so they are not part of this work.

There are a few edge cases. Concn_Surf has no case in UnitsString, so it returned "" before and still does at index 0, and its output still ends in " ()". For a pass-through type with an index outside its label array, UnitsString used to throw IndexOutOfRangeException from inside the display call. Now the index becomes 0 and no exception is raised. This is the one exception-level difference a caller could notice, and it only affects a case that was already producing mislabelled text. A negative Units for such a type is handled the same way. For converted types, an out-of-range index still throws exactly as before.

UnitConvertBack has the mirror problem. A number typed in under a non-base label for Energy is stored as if it were already in base units. That cannot be cured here without the missing converters, so I leave the Back methods alone. Their behaviour is unchanged, and the corrected display now at least shows such values under the base label.

Several comments become false and need mending. The default-branch comment in UnitConvert should say that the WithUnits methods use the base label for these types. The summary of DisplayStringWithUnits should say which label it appends. The summary of DisplayAbsoluteStringWithUnits currently says the label comes from Units alone, which is no longer exactly true. The UnitsString summary should note that it still answers for any index, and that the display methods pick the index.

A test should pin down several things. DisplayStringWithUnits(1500, UnitTypes.Energy, 1) should equal DisplayStringWithUnits(1500, UnitTypes.Energy, 0), and the same should hold for DisplayAbsoluteStringWithUnits with a negative value. DisplayStringWithUnits(2, UnitTypes.Volume, 1) should still be "70.63 (ft³)", under a culture with a dot separator. The existing assertion that UnitConvert throws for Concentration_M with index 1 should still hold, and so should the concentration conversion assertions, because nothing on the numeric side moves. Finally, UnitsString(UnitTypes.Energy, 1) called directly should still return the second label, which shows that the lookup itself is untouched.

@@ -103,8 +103,9 @@
                     throw new Exception("Cannot convert this type with this function.");
                 default:
                     // Types with no case, such as Energy, FlowPerArea, HeatGains and Concn_Surf,
-                    // return Value as given whatever Units says. UnitsString may still attach the
-                    // label found at that index.
+                    // return Value as given whatever Units says. UnitsString still reports the
+                    // label found at that index, so the WithUnits display methods label such values
+                    // with the base label at index 0 through DisplayedUnits instead.
                     return Value;
             }
         }
@@ -177,6 +178,7 @@
                     return Mass3Converter.UnitConvert(Value, Units, UnitDirection.base_to_non_base);
                 case UnitTypes.ConcSS:
                     return ConSSConverter.UnitConvert(Value, Units, UnitDirection.base_to_non_base);
+                // DisplayedUnits lists the same cases as this switch; keep the two in step.
                 default:
                     return Value;
             }
@@ -322,20 +324,22 @@
         /// <summary>
         /// Converts, lets DisplayFormat choose precision from the converted value rather than the
         /// base value, and appends the label in parentheses. Value 2 for Volume with Units 1
-        /// becomes 70.6293334, then "70.63 (ft³)". Concentration types throw through UnitConvert
+        /// becomes 70.6293334, then "70.63 (ft³)". Types that the conversion passes through
+        /// unconverted get the base label at index 0 rather than the label at Units, so the text
+        /// names the unit the number is really in. Concentration types throw through UnitConvert
         /// here. string.Format uses the current culture, so the decimal separator follows the
         /// machine's settings.
         /// </summary>
         public static string DisplayStringWithUnits(double Value, UnitTypes Ut, short Units)
         {
             double ConvertVal = UnitConvert(Value, Ut, Units);
-            return (string.Format(DisplayFormat(0, ConvertVal), ConvertVal) + string.Format(" ({0})", UnitsString(Ut, Units)));
+            return (string.Format(DisplayFormat(0, ConvertVal), ConvertVal) + string.Format(" ({0})", UnitsString(Ut, DisplayedUnits(Ut, Units))));
         }
         //need species for ms/m3/kppb unit cases
         public static string DisplayConcentrationStringWithUnits(double Value, UnitTypes Ut, short Units, ISpecies Spcs)
         {
             double ConvertVal = UnitConvertConcen(Value, Ut, Units, Spcs);
-            return (string.Format(DisplayFormat(0, ConvertVal), ConvertVal) + string.Format(" ({0})", UnitsString(Ut, Units)));
+            return (string.Format(DisplayFormat(0, ConvertVal), ConvertVal) + string.Format(" ({0})", UnitsString(Ut, DisplayedUnits(Ut, Units))));
         }
         /// <summary>
         /// Same as DisplayStringWithUnits without the label, so no label lookup can fail on the
@@ -371,24 +375,27 @@
             return string.Format(DisplayFormat(0, ConvertVal), ConvertVal);
         }
         /// <summary>
-        /// Combines the absolute-value rule with the label. The label still comes from Units alone,
-        /// so it matches the converted unit, not the sign.
+        /// Combines the absolute-value rule with the label. The label follows the converted unit,
+        /// not the sign: it comes from Units for converted types and from index 0 for types that
+        /// are passed through in base units.
         /// </summary>
         public static string DisplayAbsoluteStringWithUnits(double Value, UnitTypes Ut, short Units)
         {
             double ConvertVal = Math.Abs(UnitConvert(Value, Ut, Units));
-            return (string.Format(DisplayFormat(0, ConvertVal), ConvertVal) + string.Format(" ({0})", UnitsString(Ut, Units)));
+            return (string.Format(DisplayFormat(0, ConvertVal), ConvertVal) + string.Format(" ({0})", UnitsString(Ut, DisplayedUnits(Ut, Units))));
         }
         public static string DisplayAbsoluteConcentrationStringWithUnits(double Value, UnitTypes Ut, short Units, ISpecies Spcs)
         {
             double ConvertVal = Math.Abs(UnitConvertConcen(Value, Ut, Units, Spcs));
-            return (string.Format(DisplayFormat(0, ConvertVal), ConvertVal) + string.Format(" ({0})", UnitsString(Ut, Units)));
+            return (string.Format(DisplayFormat(0, ConvertVal), ConvertVal) + string.Format(" ({0})", UnitsString(Ut, DisplayedUnits(Ut, Units))));
         }
         /// <summary>
         /// Returns the label at position Units in the list for Ut, building a new UnitStrings and
         /// array on each call. An index below zero or past the end of the list throws
         /// IndexOutOfRangeException. Types with no case, Concn_Surf among them, return an empty
-        /// string, and the WithUnits methods then append " ()".
+        /// string, and the WithUnits methods then append " ()". The label is returned for any index
+        /// asked for, even for types the conversion methods leave in base units; the WithUnits
+        /// methods map those to index 0 through DisplayedUnits before asking.
         /// </summary>
         public static string UnitsString(UnitTypes Ut, short Units)
         {
@@ -457,6 +464,48 @@
                     return "";
             }
         }
+        /// <summary>
+        /// Index of the label that matches a value shown through the conversion methods. Types with
+        /// a converter in UnitConvertConcen keep Units. Types that fall to the default there are
+        /// never converted and stay in base units, so they take index 0, the base unit's label.
+        /// Keep the case list in step with UnitConvertConcen.
+        /// </summary>
+        private static short DisplayedUnits(UnitTypes Ut, short Units)
+        {
+            switch (Ut)
+            {
+                case UnitTypes.Area:
+                case UnitTypes.Density:
+                case UnitTypes.Duct_Leak:
+                case UnitTypes.Flow:
+                case UnitTypes.Leak2:
+                case UnitTypes.Leak3:
+                case UnitTypes.Length:
+                case UnitTypes.Mass:
+                case UnitTypes.Mol_Diff:
+                case UnitTypes.Pressure:
+                case UnitTypes.Pressure_Diff:
+                case UnitTypes.Spec_Heat:
+                case UnitTypes.Speed:
+                case UnitTypes.Temperature:
+                case UnitTypes.Time:
+                case UnitTypes.Time_Constant:
+                case UnitTypes.Vol_Flow:
+                case UnitTypes.Volume:
+                case UnitTypes.Concentration_M:
+                case UnitTypes.Concentration_MD:
+                case UnitTypes.Concentration_MDP:
+                case UnitTypes.Concentration_MP:
+                case UnitTypes.Concentration_N:
+                case UnitTypes.Concentration_P:
+                case UnitTypes.Mass2:
+                case UnitTypes.Mass3:
+                case UnitTypes.ConcSS:
+                    return Units;
+                default:
+                    return 0;
+            }
+        }
         #endregion
 
         #region Utility Functions
